Navigation nodes form a chain through their Next and Prev entries, but callers have to keep those entries in agreement themselves. Adding or dropping a step means setting several links by hand, and a forgotten one makes a presentation step differently forwards and backwards. Validation does not notice this either. Please let callers insert and remove a node on either side of an existing one with InsertNext, InsertPrev, RemoveNext and RemovePrev, refusing nodes that cannot be linked safely. Validation should report a neighbour whose link back names a different node; a missing link back stays acceptable.

A navigation node sits in a doubly linked chain, yet the class treats the two directions as unrelated entries. EntryNext and EntryPrev are documented only as getting or setting one neighbour, with null ending the chain. Nothing there says that assigning one leaves the other side alone, and a caller can easily assume otherwise.

Validate has the same blind spot. When next is not null it calls next.Validate(validation), and it does the same for prev. Each neighbour is examined for its own sake, but nobody asks whether the neighbour points back at the node that led to it. Two nodes can disagree about their order and validation has nothing to say about it.

Take a chain of a and b, linked both ways, and a new node x meant to go between them. A caller sets a.EntryNext to x and x.EntryNext to b, and forgets the rest. Going forward gives a, x, b. Going back from b gives a, because b's Prev still names a. Under the present lines the links pass: x sees that next is b and validates b, and b sees that prev is a and validates a.

With the new check, x looks at b's Prev, finds a rather than x, and reports an incorrect value. Likewise b looks at a's Next, finds x rather than b, and reports that too. If the caller uses a.InsertNext(x) instead, the links end up as a to x, x to b, b back to x and x back to a, and neither report appears.

I consider making the setters fix the other side automatically. That would be the smallest interface, but it changes what an assignment does for everybody who already sets both entries in their own order, and an intermediate assignment could undo an earlier one. Separate methods leave the setters' meaning intact, and the remarks on both entries can point to them.

I choose four methods around a node the caller already holds, not a single Remove on the node itself. The reason is the cache: elements keep their own copies of linked elements, which is why ClearCache exists. If b removed itself, it would write through its own instance of a, while the caller's a could still hand out b. With a.RemoveNext() the instance in the caller's hand is the one being updated. Other instances covering the same nodes may still need ClearCache, so the remarks say so.

Both directions are needed because of the first node. The page element loads its PresSteps entry as a NavigationNodeElement, and that is where a chain starts. Putting a step in front of it is InsertPrev on the head, and dropping the head is RemovePrev on the second node. In both cases the page still has to be given its new first node, because a navigation node has no business changing the page. I state that in the remarks.

Comparing nodes needs care. Two element instances can stand for the same dictionary, so comparing the elements themselves would produce false mismatches. I compare the Atom references instead, and treat a node without an atom as equal to nothing. This relies on two instances loaded from one object sharing one atom, which is probably how elements resolve, and is worth confirming with a chain read back from a saved file.

Insertion has to refuse some nodes. A node that already has a Next or Prev would drag part of another chain along or lose it, so it is rejected with an ArgumentException. A node with no links of its own can still be the end of a one-way chain, where a names b and b names x but nothing names back. Inserting x after a would then close a loop, so I walk the chain both ways from the current node and reject x if it turns up. The walk remembers what it has visited, so a ring does not trap it. Each step scans the visited list, which is quadratic but harmless for the handful of steps a page normally has.

Links in both directions also require both nodes to be indirect, since two dictionaries cannot be nested inside each other. I check Indirect on the current node and on the one being inserted. I expect that property to reflect how a loaded node is stored, but that should be checked with a node read from a document. Nodes from another document are not detected; the parameter documentation requires the same document.

Rings deserve a moment. If a and b point at each other, a.RemoveNext() finds that the node after b is a again, possibly as a different instance. Writing to that instance would leave the caller's a with an outdated Prev, so I swap it for the current instance first, and a ends up as a ring of one. A removed node that names itself as its own neighbour is treated as the end of the chain; otherwise it would be linked straight back in. When there is no other node on that side, removal returns null and changes nothing.

On the validation side, I only report a link back that is present and names another node. A chain linked in one direction only stays acceptable, since a null neighbour is simply the documented end. This does mean that some files which produce no such report today will produce one, and that is the point of the request. The check runs before the neighbour's own Validate, because that call probably moves the reporting position to its own entries and the message would land in the wrong place.

One side effect is that the neighbour's entry is now read a little earlier, before the neighbour has begun its own validation. If that read fails it would probably surface through this node's validation, so a malformed Prev on the next node is worth trying.

Tests should pin down all four methods on a chain of three, reading the result both forwards and backwards and again after ClearCache. They should cover insertion at both ends, the return value and cleared links of a removed node, and the null result at the end of a chain. Refusals need cases for null, a direct node, the node itself, a node with links, and the end of a one-way chain. For validation, the a, x, b example should report, while the fully linked chain and a chain with no Prev entries should not gain a report from this check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Represents a navigation node object. Navigation nodes form a
-	/// chain used for presentation navigation.
+	/// chain used for presentation navigation. Each node refers to its
+	/// neighbours through the Next and Prev entries, which should agree.
 	/// </summary>
 	/// <remarks>This class models the following element:
 	/// <list type="table">
@@ -157,14 +159,26 @@
 				// Get item
 				NavigationNodeElement next = EntryNext;
 				// If not null
-				if (next != null) next.Validate(validation);
+				if (next != null)
+				{
+					// A missing link back is allowed, one to a different node is not
+					NavigationNodeElement back = next.EntryPrev;
+					if (back != null && !IsSameNode(back, this)) validation.ReportIncorrectEntryValue("node with a different Prev");
+					next.Validate(validation);
+				}
 
 				// Start Prev
 				validation.Start("Prev");
 				// Get item
 				NavigationNodeElement prev = EntryPrev;
 				// If not null
-				if (prev != null) prev.Validate(validation);
+				if (prev != null)
+				{
+					// A missing link back is allowed, one to a different node is not
+					NavigationNodeElement back = prev.EntryNext;
+					if (back != null && !IsSameNode(back, this)) validation.ReportIncorrectEntryValue("node with a different Next");
+					prev.Validate(validation);
+				}
 
 				// Start Dur
 				validation.Start("Dur");
@@ -235,6 +249,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>If the value is null, the navigation node chain ends.</para>
+		/// <para>Setting this entry does not change the Prev entry of any node. Use
+		/// <see cref="InsertNext"/> and <see cref="RemoveNext"/> to keep both in agreement.</para>
 		/// </remarks>
 		public NavigationNodeElement EntryNext
 		{
@@ -253,6 +269,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>If the value is null, the navigation node chain ends.</para>
+		/// <para>Setting this entry does not change the Next entry of any node. Use
+		/// <see cref="InsertPrev"/> and <see cref="RemovePrev"/> to keep both in agreement.</para>
 		/// </remarks>
 		public NavigationNodeElement EntryPrev
 		{
@@ -278,6 +296,114 @@
 			// Dur is read without any range check; null means no automatic navigation.
 			get { return GetReal("Dur"); }
 			set { SetReal("Dur", value); }
+		}
+
+		/// <summary>
+		/// Inserts a navigation node directly after this one, setting the
+		/// links on both sides of it.
+		/// </summary>
+		/// <param name="node">The node to insert. It must belong to the same document.</param>
+		/// <remarks>Other element instances for the same nodes may need
+		/// <see cref="ClearCache"/> before they reflect the change.</remarks>
+		/// <exception cref="ArgumentException"><paramref name="node"/> is not indirect or
+		/// is already part of a chain.</exception>
+		public void InsertNext(NavigationNodeElement node)
+		{
+			CheckInsert(node);
+			NavigationNodeElement next = Own(EntryNext);
+			Link(node, next);
+			Link(this, node);
+		}
+		/// <summary>
+		/// Inserts a navigation node directly before this one, setting the
+		/// links on both sides of it.
+		/// </summary>
+		/// <param name="node">The node to insert. It must belong to the same document.</param>
+		/// <remarks>If this is the first node of a page, the page must be
+		/// given the inserted node as its new first node. See also
+		/// <see cref="InsertNext"/>.</remarks>
+		/// <exception cref="ArgumentException"><paramref name="node"/> is not indirect or
+		/// is already part of a chain.</exception>
+		public void InsertPrev(NavigationNodeElement node)
+		{
+			CheckInsert(node);
+			NavigationNodeElement prev = Own(EntryPrev);
+			Link(prev, node);
+			Link(node, this);
+		}
+		/// <summary>
+		/// Removes the node directly after this one and closes the gap.
+		/// </summary>
+		/// <returns>The removed node without links, or null if no other node follows.</returns>
+		public NavigationNodeElement RemoveNext()
+		{
+			NavigationNodeElement removed = EntryNext;
+			if (removed == null || IsSameNode(removed, this)) return null;
+			NavigationNodeElement after = removed.EntryNext;
+			// A node following itself ends the chain
+			if (IsSameNode(after, removed)) after = null;
+			Link(this, Own(after));
+			removed.EntryNext = null;
+			removed.EntryPrev = null;
+			return removed;
+		}
+		/// <summary>
+		/// Removes the node directly before this one and closes the gap.
+		/// </summary>
+		/// <remarks>If the removed node is the first node of a page, the page
+		/// must be given its new first node.</remarks>
+		/// <returns>The removed node without links, or null if no other node precedes.</returns>
+		public NavigationNodeElement RemovePrev()
+		{
+			NavigationNodeElement removed = EntryPrev;
+			if (removed == null || IsSameNode(removed, this)) return null;
+			NavigationNodeElement before = removed.EntryPrev;
+			// A node preceding itself starts the chain
+			if (IsSameNode(before, removed)) before = null;
+			Link(Own(before), this);
+			removed.EntryNext = null;
+			removed.EntryPrev = null;
+			return removed;
+		}
+
+		private void CheckInsert(NavigationNodeElement node)
+		{
+			if (node == null) throw new ArgumentNullException("node");
+			// Dictionaries referring to each other cannot be nested
+			if (!Indirect) throw new InvalidOperationException("This navigation node is not indirect.");
+			if (!node.Indirect) throw new ArgumentException("The navigation node is not indirect.", "node");
+			// The walks find a node which is only linked to from one side
+			if (node.EntryNext != null || node.EntryPrev != null ||
+					Walk(true).Exists(n => IsSameNode(n, node)) ||
+					Walk(false).Exists(n => IsSameNode(n, node)))
+				throw new ArgumentException("The navigation node is already part of a chain.", "node");
+		}
+		private List<NavigationNodeElement> Walk(bool forward)
+		{
+			List<NavigationNodeElement> nodes = new List<NavigationNodeElement>();
+			NavigationNodeElement node = this;
+			// Stop at the end or when a ring closes
+			while (node != null && !nodes.Exists(n => IsSameNode(n, node)))
+			{
+				nodes.Add(node);
+				node = forward ? node.EntryNext : node.EntryPrev;
+			}
+			return nodes;
+		}
+		private NavigationNodeElement Own(NavigationNodeElement node)
+		{
+			// In a ring the far node can be this one; use this instance so its cache stays right
+			return IsSameNode(node, this) ? this : node;
+		}
+		private static void Link(NavigationNodeElement first, NavigationNodeElement second)
+		{
+			if (first != null) first.EntryNext = second;
+			if (second != null) second.EntryPrev = first;
+		}
+		private static bool IsSameNode(NavigationNodeElement a, NavigationNodeElement b)
+		{
+			// Different element instances can share one atom
+			return a != null && b != null && a.Atom != null && ReferenceEquals(a.Atom, b.Atom);
 		}
 
 		/// <summary>
